The style picker dialog is slow to become usable when there are many styles, because the previews for the whole gallery are rendered before the window responds. It should respond to input promptly however many styles it holds, with the preselected style displayed at once. Gallery previews may fill in shortly after opening. Selection must work as before, and closing early should not leave rendering work running.

Build runs when the window loads, and for each style it creates a DropDownStyleItem whose Content is set from mc.Draw() inside the initializer. Every gallery preview is therefore rendered in one uninterrupted stretch on the UI thread, and the cost grows with the number of styles. Most of that work is not needed yet: the gallery is the drop-down part of the dialog, while the closed button only needs its header. A user who accepts the preselected style pays for every preview without looking at any of them.

The items themselves don't depend on the preview. Width and Height are fixed at 180 by 60, Tag carries the style and Tag1 already carries the StiStyleItem that knows how to draw it. So I can create all items up front, leave Content empty and fill it in later from Tag1 without the layout shifting. The fallback selection reads only Tag and Tag1, so it still works on an item that has no content, and it still draws the header straight away.

For the later filling I queue one preview at a time on the window's dispatcher at Background priority, each callback queuing the next. That priority sits below input and rendering, so clicks and key presses get in between two draws. A single deferred callback that loops over everything would only move the freeze to just after the window appears. A worker thread is out, since these are WPF visuals tied to the UI thread. Drawing when the drop-down opens would avoid even more work, but it would put the whole pause at the moment the user wants to choose. I use BeginInvoke rather than InvokeAsync so that a failing Draw still surfaces as an unhandled dispatcher exception instead of being stored in a task.

With 40 styles, the load handler today makes 40 gallery draws on top of the header. Afterwards it makes none of those 40, only the header draw, and the previews follow in gallery order. With an empty list, index 0 is not below a count of 0, so nothing is queued. If the dialog is closed after five previews, the waiting callback finds IsLoaded false and returns without queuing another, so the other 35 are never drawn. A gallery opened very early can briefly show blank items; they keep their size and their style in Tag, so they should remain clickable.

The callers construct the window with a style info and an owner and read ResultStyle afterwards, and none of that changes. The class description needs adjusting, because it says the gallery is filled with rendered items on load. A test should pin down that right after loading the header is set and one item per style exists, that all items have content once the dispatcher has drained, and that closing early stops further drawing.

@@ -1,15 +1,18 @@
 /*
  * A dialog that lets the user pick one of the styles held by a StyleInfo and returns a style
- * generated from that choice. When the window loads, Build fills a gallery with one rendered item
- * per style and preselects the item whose name matches the info's default, or else the first item.
+ * generated from that choice. When the window loads, Build fills a gallery with one item per style
+ * and preselects the item whose name matches the info's default, or else the first item. The item
+ * previews are drawn afterwards, one at a time, so that the window responds to input meanwhile.
  * Clicking an item makes it the selection and records its name. OK writes that name back as the
  * new default, sets ResultStyle from info.GenerateStyle and closes the dialog with a true
  * DialogResult.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls.Wpf.ControlsV3;
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using StiStyleBasedHelper = Stimulsoft.Report.Design.Styles.StiStyleBasedHelper;
 
 namespace Stimulsoft.Report.WpfDesign.Styles
@@ -74,8 +77,7 @@
                     Width = 180,
                     Height = 60,
                     Tag = style,
-                    Tag1 = mc,
-                    Content = mc.Draw()
+                    Tag1 = mc
                 };
 
                 styleItem.Click += this.ButtonStyle_Click;
@@ -106,6 +108,28 @@
 
                 this.buttonStyles.Header = mc.Draw();
             }
+
+            this.QueuePreview(0);
+        }
+
+        /// <summary>
+        /// Draws the preview of the gallery item at the index, then queues the next one. Background
+        /// priority lets input and rendering run between two previews.
+        /// </summary>
+        private void QueuePreview(int index)
+        {
+            if (index >= this.info.Styles.Count) return;
+
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // The window may have been closed while this call was waiting.
+                if (!this.IsLoaded) return;
+
+                var styleItem = (DropDownStyleItem)this.galleryStyles.Children[index];
+                styleItem.Content = ((StiStyleItem)styleItem.Tag1).Draw();
+
+                this.QueuePreview(index + 1);
+            }));
         }
         #endregion
 
